Choosing a scenario accepts any value of the enum type, including numbers that are not defined members. Nothing checks them, and the mistake only shows up later, when something resolves through the configuration and gets a bare KeyNotFoundException from the dictionary lookup. The same failure waits for anyone who adds a new member to the enum but forgets to build a container for it. An unusable scenario should be rejected when it is assigned, and the previous scenario should stay in effect. A scenario member with no container should stop construction at once with a clear message.

Right now `Scenario` is an auto-property with a public setter, and `Container` returns `_containers[Scenario]`. The comment above the getter argues that the lookup finds an entry for both defined scenarios because each enum member gets a container in the constructor. That covers only the two named members. C# lets any integer be cast to `Scenarios`, and the setter stores whatever it is handed. A value such as `(Scenarios)2` is accepted without complaint. The next `Container` or `Resolve<T>` call then fails inside the dictionary indexer with a KeyNotFoundException that does not mention scenarios at all.

The menu code assigns `Configuration.Scenario` from an attached property on a menu item. That property is typed as the enum, but a numeric value can still end up in it. The failure then appears at whatever point first resolves through the configuration, which is a long way from the assignment that caused it. There is also a second, more likely route to the same failure. Someone adds a third member to the enum and forgets to write a setup method that calls `_containers.Add` for it. Everything compiles, and the gap surfaces only when a user picks that scenario.

I want both cases to fail where the mistake is made. The setter should refuse any value for which `_containers` has no entry, and leave the current scenario untouched. I choose `ContainsKey` on the dictionary over `Enum.IsDefined`. The dictionary is what `Container` actually reads, so checking it catches undefined numbers and also defined members that were never set up. `Enum.IsDefined` would only catch the first. The setter throws ArgumentOutOfRangeException and names the parameter, the value and the scenario. That is the usual exception for a bad property value, and it carries the offending value so the cause is plain.

Going through the setter creates an ordering problem in the constructor. Today `Scenario = Scenarios.Animated;` runs before any setup method, while `_containers` is still empty. With the check in place that assignment would throw. I therefore move it after the three setup calls. The new `_scenario` field already defaults to `Animated`, because that member is 0. Going through the setter anyway keeps the starting scenario explicit and checked. The move changes nothing else: `SetupParentContainer` registers `this` as an instance but does not read `Scenario` while it runs.

For the forgotten-setup case I add a private check that runs after the setup calls. It walks `Enum.GetValues(typeof(Scenarios))` and throws InvalidOperationException if any member has no entry in `_containers`. That turns a latent menu-time failure into an immediate failure at startup. That is the right time, because the fix is to write the missing setup method. This needs `using System;` for `Enum`, `ArgumentOutOfRangeException` and `InvalidOperationException`.

Some comments become wrong or incomplete and have to be mended. The header says Scenario "can be switched at any time". It should now say that only scenarios with a child container can be chosen, and that construction fails for an unconfigured member. The comment above the `Container` getter should rest its claim on the setter's guarantee rather than on the constructor alone. The `Container` getter itself and the `Resolve<T>` body stay as they are.

Two examples. Assigning `Scenarios.ExternallyControlled` behaves exactly as before: the key exists, the field is updated, and later resolves come from the external child. Assigning `(Scenarios)2` today succeeds silently and the next `Resolve<IEngine>()` throws KeyNotFoundException. With the change, the assignment itself throws ArgumentOutOfRangeException with the message "No container is configured for scenario 2.", `Scenario` still reads `Animated`, and resolves keep working through the animated child. For callers passing valid values, including the startup code that resolves `IAppConfig`, the main view model and `IEngine` right after construction, nothing changes.

Tests should pin down four things. A fresh configuration reports `Animated`. Switching to `ExternallyControlled` changes which `IEngine` implementation resolves. Assigning an undefined cast value throws ArgumentOutOfRangeException and leaves `Scenario` unchanged. The constructor completes for the current enum, which shows the completeness check passes when every member is configured.

@@ -2,10 +2,12 @@
  * Builds Unity containers for two scenarios and resolves dependencies from the one chosen by
  * Scenario. A parent container holds the registrations both scenarios share. Each scenario gets a
  * child container that adds its own engine, engine config and views, so resolving through a child
- * also finds the shared types. Scenario starts as Animated and can be switched at any time.
- * Container and Resolve read it on each call, so only later resolves come from the newly chosen
- * child.
+ * also finds the shared types. Scenario starts as Animated and can be switched at any time to a
+ * scenario that has a child container; any other value is rejected when assigned, and the
+ * constructor fails if an enum member was given no child. Container and Resolve read it on each
+ * call, so only later resolves come from the newly chosen child.
  */
+using System;
 using System.Collections.Generic;
 using Unity;
 using Unity.Lifetime;
@@ -24,12 +26,25 @@
 		private readonly IUnityContainer _parentContainer;
 		private readonly Dictionary<Scenarios, IUnityContainer> _containers;
 		
-		public Scenarios Scenario { get; set; }
+		private Scenarios _scenario;
+
+		public Scenarios Scenario
+		{
+			get { return _scenario; }
+			set
+			{
+				// An undefined value, or a member without a child, would otherwise only fail later
+				// inside Container with a KeyNotFoundException; the current scenario stays in effect.
+				if (!_containers.ContainsKey(value))
+					throw new ArgumentOutOfRangeException("value", value, "No container is configured for scenario " + value + ".");
+				_scenario = value;
+			}
+		}
 
 		public IUnityContainer Container
 		{
-			// Each enum member gets a container in the constructor, so the dictionary lookup finds
-			// an entry for both defined scenarios.
+			// The setter only accepts scenarios that have a container, so the dictionary lookup
+			// always finds an entry.
 			get { return _containers[Scenario]; }
 		}
 
@@ -38,16 +53,29 @@
 			_parentContainer = new UnityContainer();
 			_containers = new Dictionary<Scenarios, IUnityContainer>();
 
-			Scenario = Scenarios.Animated;
-
 			SetupParentContainer();
 			SetupAnimated();
 			SetupExternal();
+			EnsureAllScenariosConfigured();
+
+			// Assigned after setup, because the setter checks that the scenario has a container.
+			Scenario = Scenarios.Animated;
 		}
 
 		public T Resolve<T>()
 		{
 			return Container.Resolve<T>();
+		}
+
+		private void EnsureAllScenariosConfigured()
+		{
+			// A new enum member without a setup method would only fail once a user picks it;
+			// fail here instead, while the configuration is being built.
+			foreach (Scenarios scenario in Enum.GetValues(typeof(Scenarios)))
+			{
+				if (!_containers.ContainsKey(scenario))
+					throw new InvalidOperationException("Scenario " + scenario + " has no container; add a setup method for it.");
+			}
 		}
 
 		private void SetupParentContainer()
